CSV export writes field values as they are, so a value that contains the chosen separator, a quotation mark or a line break shifts columns or breaks the row when the file is read back. Such values should be written quoted, with inner quotation marks doubled, whether or not formatted output is on. Values without these characters must come out exactly as they do today.

For a column that has a configured format, the present code touches a value only when `convert.Formated` is set: text becomes `="..."`, a date becomes `"..."`, and everything else passes through unchanged. For columns beyond the configured ones, quotes are again added only when formatting is on. Nothing asks whether the value contains the separator, and where quotes are added, quotation marks already inside the value are not doubled. The default separator in the user settings is the semicolon, and semicolons turn up easily in free text.

With a semicolon separator and formatting off, the value `Smith; Sons` is written as it stands, and a reader sees two fields where there was one. Under the new lines it is written as `"Smith; Sons"` and stays one field. With formatting on, a date-type or surplus column holding `5" pipe` gives `"5" pipe"` today, where the quoted part ends after the 5; it becomes `"5"" pipe"`. A plain value such as `abc` is still `abc` unformatted, `="abc"` as formatted text and `"abc"` as a formatted date.

I put the decision and the quoting into two small helpers, because both branches need the same rule. Quoting every field unconditionally would be simpler, but it would alter every existing unformatted file and blur what the formatted option means. Replacing the separator inside values would lose data. Quoting only where a value needs it follows the usual CSV convention and leaves harmless values alone.

Formatted text needs the most care, since `="..."` is a formula inside a field. The inner quotation marks are doubled for the formula first, and if the raw value needs protection, the whole field is then quoted again. So `a;b` changes from `="a;b"`, whose quotes do not open the field and so may not shield the semicolon, to `"=""a;b"""`. The check has to run on the raw value before the prefix is added; otherwise the formula's own quotes would trigger the outer quoting every time. In the surplus-column branch the check sits in the final condition, so it judges the value in the form in which it is about to be written. The separator can be a user-supplied string and is probably empty at times; an empty string is contained in every value, so the helper ignores a null or empty separator.

A test should pin the semicolon case with formatting off, a quotation mark inside a formatted date or surplus column, and formatted text both with and without a separator in the value. It should also cover a decimal comma with a comma separator: in a configured column without special formatting, `1,5` is written bare today and becomes `"1,5"`. Finally, a separator that occurs in no value should leave the row exactly as it is now. The fielded text output probably shares this row writing, so one case there is worth checking too.

@@ -134,6 +134,28 @@
 		
 		#endregion
 		#region - Private Methoden -
+
+		/// <summary>
+		/// Prüft, ob ein Wert nur in Anführungszeichen eindeutig lesbar ist;
+		/// </summary>
+		/// <param name="value">Wert</param>
+		/// <param name="separator">Datenfeld Trennzeichen</param>
+		/// <returns>True: Der Wert enthält Trennzeichen, Anführungszeichen oder Zeilenumbruch;</returns>
+		private bool NeedsQuotes(String value, String separator)
+		{
+			return value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0
+				|| (!String.IsNullOrEmpty(separator) && value.Contains(separator));
+		}
+
+		/// <summary>
+		/// Setzt einen Wert in Anführungszeichen und verdoppelt die enthaltenen;
+		/// </summary>
+		/// <param name="value">Wert</param>
+		/// <returns>Wert in Anführungszeichen</returns>
+		private String QuoteField(String value)
+		{
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 		
 		/// <summary>
 		/// Gibt das Datumsformat als string zurück;
@@ -279,17 +301,18 @@
 				{
 					if (column < columns.Length)
 					{
-						if (convert.Formated)
+						bool needsQuotes = NeedsQuotes(values[column], separator);
+
+						if (convert.Formated && columns[column].Fomat == ItemFormat.Text)
 						{
-							switch (columns[column].Fomat)
-							{
-								case ItemFormat.Text:
-									values[column] = String.Format("=\"{0}\"", values[column]);
-									break;
-								case ItemFormat.Date:
-									values[column] = String.Format("\"{0}\"", values[column]);
-									break;
-							}
+							// - Formel: bei Bedarf das ganze Feld nochmals in Anführungszeichen -
+							values[column] = "=" + QuoteField(values[column]);
+							if (needsQuotes)
+								values[column] = QuoteField(values[column]);
+						}
+						else if (needsQuotes || (convert.Formated && columns[column].Fomat == ItemFormat.Date))
+						{
+							values[column] = QuoteField(values[column]);
 						}
 					}
 					else
@@ -303,9 +326,9 @@
 							}
 						}
 
-						if (convert.Formated)
+						if (convert.Formated || NeedsQuotes(values[column], separator))
 						{
-							values[column] = String.Format("\"{0}\"", values[column]);
+							values[column] = QuoteField(values[column]);
 						}
 					}
 				}
